In ConvertTrackSetting, the monochrome branch spells out the same "BlackOnly" to "All" rule three times, once each for copy, print and print-send. A correction made to one of them can easily miss the others, and the three settings would then convert differently without any error. State the rule in one place. Every converted account must come out exactly as it does today.

The else branch that handles monochrome in ConvertTrackSetting contains three if/else statements of the same shape. Each one compares a source value with "BlackOnly", assigns "All" to the target on a match, and otherwise copies the source value. Only the property differs: EnableCopy2, EnablePrint2 or EnablePrintSend2. Each literal therefore appears three times and each property name is repeated four times. If someone mistyped one name, for instance testing EnableCopy2 while assigning EnablePrint2, the code would still compile, and the mistake would be hard to spot among so many similar lines.

I want the mapping in one small private static method, GetMonochromeLimit, which takes the source value and returns the value to store. Each property then needs a single assignment, so the branch shows at a glance which three restrictions the rule covers. I keep the surrounding else rather than passing the monochrome flag into the method. The method then has one job, and the decision about the mode stays where it is made now. I also leave scan and fax alone, because the comment after the branch says that the monochrome rule touches only copy, print and print-send. The method goes after the public region and is private, since nothing outside this class needs it.

The results have to be identical. Take a monochrome source with EnableCopy2 "BlackOnly", EnablePrint2 "All" and EnablePrintSend2 null. The present statements store "All" for copy through the matching branch, then copy "All" for print and null for print-send through their else branches. With the new method, "BlackOnly" returns "All", while "All" and null fail the comparison and are returned as they came. The target ends up with "All", "All" and null both times. A differently cased value such as "blackonly" does not match today, and it still passes through unchanged, because the comparison is the same case-sensitive string equality.

One small difference lies in how the source is read. Today a value that is not "BlackOnly" is read twice, once for the comparison and once for the copy, whereas the new lines read each source property once. These are probably plain data properties, so this should not matter, but it is worth a quick check that their getters do nothing else. The method takes and returns a string, which fits the way the properties are compared with and assigned from string literals. No public signature changes, so callers are unaffected.

A test should pin down the monochrome branch for each of the three properties separately, using a different value in each one, so that a swapped property name would fail. For example, it could set only EnablePrint2 to "BlackOnly", give the other two distinct arbitrary strings, and expect "All" for print and the two strings unchanged. A null and a "blackonly" input would cover the pass-through side. It is also worth asserting that EnableScan2 and EnableFaxSend2 keep "BlackOnly" when the source has it, since extending the rule to them by accident is now a tempting slip.

@@ -295,30 +295,9 @@
                     }
                     else
                     {
-                        if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                        }
-                        if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                        }
-                        if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                        }
+                        dest.FunctionLimit.EnableCopy2 = GetMonochromeLimit(source.FunctionLimit.EnableCopy2);
+                        dest.FunctionLimit.EnablePrint2 = GetMonochromeLimit(source.FunctionLimit.EnablePrint2);
+                        dest.FunctionLimit.EnablePrintSend2 = GetMonochromeLimit(source.FunctionLimit.EnablePrintSend2);
                     }
                     // Scan and fax restrictions are copied the same way in both modes, because the
                     // monochrome rule touches only copy, print and print-send.
@@ -370,5 +349,15 @@
 
 #endregion
 
+        /// <summary>
+        /// Get the colour restriction to store for a monochrome device
+        /// </summary>
+        /// <param name="sourceLimit">Source restriction</param>
+        /// <returns>"All" for "BlackOnly", otherwise the source restriction</returns>
+        private static string GetMonochromeLimit(string sourceLimit)
+        {
+            return (sourceLimit == "BlackOnly") ? "All" : sourceLimit;
+        }
+
     }
 }
